T_TimeZone accepts a parameter buffer of any length, but it only works properly afterwards if that buffer is full size. After a null, empty or cut-short buffer is assigned, setting the offset, DST or name can throw, and the property already reports the new value although the buffer never got it. A one-byte buffer also has its UTC offset ignored. Short buffers should be decoded as far as they go, and every property should stay writable afterwards, with ParamBytes_ba then giving a full 18-byte buffer that matches the reported values. Writes that fit today must behave as now.

T_TimeZone keeps the same setting twice, as bytes and as decoded values, and its header comment promises that the two stay aligned because each setter writes back into the buffer. That promise silently assumes the buffer is big enough. ParamBytes_ba stores whatever array it is given, including null, and nothing at that point looks at the length except to decide whether to decode. So the weakness is not in the assignment itself. It shows up later, in the setters that index into an array they have never checked.

The three setters fail in three different ways. OffsetUTC writes byte 0, so it throws a NullReferenceException after a null buffer and an IndexOutOfRangeException after an empty one. DST writes byte 1, so a one-byte buffer is already too short for it. TimeZoneName copies up to 16 bytes to offset 2, and Array.Copy throws an ArgumentException when the target has less room than that.

What makes these failures worse is the order of work. Each setter stores the new value in its field first and touches the buffer second. When the second step throws, the property already reports the new value while the bytes still hold the old one, or do not exist at all. A caller that catches the exception is left with exactly the misalignment that the header comment rules out.

There is a smaller gap on the decoding side. The guard asks for a length above 1 before it reads anything, so a one-byte buffer is stored without its offset being read. Byte 0 is present and has a defined meaning, yet OffsetUTC keeps whatever it held before. I want the guard split, so that the offset needs one byte and everything else still needs two. A two-byte or longer buffer then goes through the same reads in the same order as now.

Short buffers are not far-fetched here. The controller assigns the bytes it receives directly to ParamBytes_ba, so the length is probably decided by the device's answer. Whether a reply of a single byte can really reach this class, and whether such a byte could be a status rather than an offset, still has to be checked on the controller side. Within this class byte 0 is the offset, and I treat it that way.

The obvious alternative is to pad every short array to 18 bytes at the moment it is assigned. I do not want that, because today the getter hands back the very array that was assigned, and in-place writes reach the caller's array. Padding on assignment would break both for callers who never hit the problem. Rejecting short arrays with an exception is no better, since assigning one succeeds today.

Dropping the bytes that do not fit would also stop the exceptions, but it would turn a loud failure into a quiet one: the property would say one thing and the buffer another. So I let the buffer grow only when a write needs a byte that is not there. EnsureBufLen returns at once if the current array is long enough, which means that each write that succeeds today still lands in the same array. Growth happens only where the present code throws.

Growing has one trap. If I merely allocate 18 zero bytes and copy the old ones over, the missing positions become zeros that contradict the values still held in the fields. Suppose OffsetUTC is 5, a null buffer is assigned, and then DST is set to 1. A plain enlargement would give byte 0 the value 0 while OffsetUTC still says 5. EnsureBufLen therefore fills byte 0 and byte 1 from the held values whenever the old array did not carry them, and writes the held name if the old array ended at or before offset 2.

That last step needs the same name encoding that the TimeZoneName setter does, so I move it into WriteNameBytes and call it from both places. The 16-byte limit, the copy to offset 2 and the clearing up to offset 18 stay as they are, only expressed through constants. A null name is still stored without touching the buffer, and growth skips the name when it is null. When an array without any name bytes grows from the name setter, the name is written twice with the same result, which I accept for the simpler flow.

Take the five bytes 1, 0, 'C', 'E', 'T' and then the name "EUROPE". Today the name needs six bytes from offset 2, only three are there, and Array.Copy throws while TimeZoneName already returns "EUROPE". With the new setter, EnsureBufLen is asked for 8 bytes, finds 5, and moves the setting into an 18-byte array. Bytes 0 and 1 remain 1 and 0, bytes 2 to 7 hold "EUROPE", and the rest are zero. Setting "UTC" on the same five bytes needs exactly 5, so it is written in place as before.

The other example is the single byte 0xFF on an object whose offset is 0. Today OffsetUTC stays 0, and a following DST of 1 throws. With the split guard OffsetUTC becomes -1 through the sbyte cast. Setting DST to 1 then asks for two bytes, so the buffer grows, byte 0 keeps 0xFF, byte 1 becomes 1, and the held name goes in from offset 2.

One consequence deserves a comment in the code. Once the buffer has grown, the array that the caller assigned is no longer the one in use, so later writes do not reach it and ParamBytes_ba returns a different, longer array. That cannot be avoided, because an array in .NET cannot be extended in place. The remark at the assignment currently says without reservation that later property writes change the caller's array, so it needs that limit added, and the header comment should describe the rule too.

The length passed to EnsureBufLen never exceeds 18: the offset asks for 1, DST for 2, and the name for at most 2 plus 16. An array that has to grow is therefore always shorter than the new one, and copying all of its bytes is safe. The decoding itself cannot trigger growth through OffsetUTC or DST either, since each is reached only after its byte is known to exist.

Tests should pin down both sides of the line. For null, empty, one-byte and five-byte buffers, setting a property that does not fit should succeed, give 18 bytes, and decode to the same values when those bytes are assigned to a fresh object, for offsets and DST values within the signed byte range and ASCII names of up to 16 characters. For writes that fit, ParamBytes_ba should still be the same array reference that was assigned. A case with a held offset of 5 and a null buffer guards the filling of missing bytes, and a one-byte 0xFF guards the decoding.

@@ -4,6 +4,10 @@
  * zero byte. Assigning ParamBytes_ba decodes the buffer through the OffsetUTC, DST and
  * TimeZoneName setters, and each of those setters writes its value back into the buffer, so the
  * two forms stay aligned.
+ *
+ * An assigned buffer may be shorter than the full 18 bytes. It is kept as it is for as long as the
+ * written values fit into it. A setter that needs a byte the buffer does not have first moves the
+ * setting into a full-size buffer, where the missing bytes are filled from the values held here.
  */
 using System;
 using System.Text;
@@ -12,11 +16,16 @@
 {
     public class T_TimeZone
     {
+        // Layout of a full-size buffer: offset byte, DST byte, then up to 16 name bytes.
+        private const int FullBufLen = 6 + 12;
+        private const int NamePos = 2;
+        private const int NameMaxLen = FullBufLen - NamePos;
+
         /// <summary>
         /// Starts as 18 zero bytes; the name setter writes at most 16 bytes from offset 2, which
         /// reaches the end.
         /// </summary>
-        private byte[] _paramBytes_ba = new byte[6 + 12];
+        private byte[] _paramBytes_ba = new byte[FullBufLen];
         private int _offsetUTC;
         private int _dst;
         /// <summary>
@@ -41,13 +50,19 @@
                 var tmp_paramBytes_ba = value;
 
                 // The caller's array is stored itself, not copied, so the setters below and later
-                // property writes change that array.
+                // property writes change that array. This ends when a write needs more bytes than
+                // the array has, because the setting then moves into a new full-size buffer.
                 _paramBytes_ba = tmp_paramBytes_ba;
 
-                // A null or 1-byte buffer is stored, but nothing is decoded.
+                // Only what the buffer carries is decoded; a value whose bytes are missing keeps
+                // what it held. A null or empty buffer is stored, but nothing is decoded.
+                if ((_paramBytes_ba != null) && (_paramBytes_ba.Length > 0))
+                {
+                    OffsetUTC = (sbyte)_paramBytes_ba[0];
+                }
+
                 if ((_paramBytes_ba != null) && (_paramBytes_ba.Length > 1))
                 {
-                    OffsetUTC = (sbyte)_paramBytes_ba[0];
                     DST = (sbyte)_paramBytes_ba[1];
                     var tmp_BufLen = _paramBytes_ba.Length;
                     var tmp_TzLen = 0;
@@ -86,6 +101,8 @@
             set
             {
                 _offsetUTC = value;
+                // The assigned buffer may be null or empty.
+                EnsureBufLen(1);
                 var offset_tb = BitConverter.GetBytes(_offsetUTC);
                 // Only the low byte is stored: -1 becomes 0xFF, which the buffer setter reads back
                 // as -1 through its sbyte cast.
@@ -99,6 +116,8 @@
             set
             {
                 _dst = value;
+                // The assigned buffer may end before the DST byte.
+                EnsureBufLen(2);
                 var dst_tb = BitConverter.GetBytes(_dst);
                 _paramBytes_ba[1] = dst_tb[0];
             }
@@ -116,15 +135,57 @@
                     return;
                 }
 
-                // At most 16 name bytes are written at offset 2. Bytes after the name up to offset
-                // 18 are cleared.
-                var tzSize = _timeZoneName.Length;
-                if (tzSize > 16)
-                    tzSize = 16;
-                Array.Copy(Encoding.ASCII.GetBytes(_timeZoneName), 0, _paramBytes_ba, 2, tzSize);
-                // Example: "CET" in an 18-byte buffer writes bytes 2 to 4 and clears the 13 bytes
-                // from 5 to 17.
-                Array.Clear(_paramBytes_ba, 2 + tzSize, Math.Max(0, Math.Min(_paramBytes_ba.Length, 18) - 2 - tzSize));
+                // Only the part of the name that is stored needs room in the buffer.
+                EnsureBufLen(NamePos + Math.Min(_timeZoneName.Length, NameMaxLen));
+                WriteNameBytes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the held name, which must not be null, into the buffer. The buffer must have
+        /// room for it.
+        /// </summary>
+        private void WriteNameBytes()
+        {
+            // At most 16 name bytes are written at offset 2. Bytes after the name up to offset
+            // 18 are cleared.
+            var tzSize = _timeZoneName.Length;
+            if (tzSize > NameMaxLen)
+                tzSize = NameMaxLen;
+            Array.Copy(Encoding.ASCII.GetBytes(_timeZoneName), 0, _paramBytes_ba, NamePos, tzSize);
+            // Example: "CET" in an 18-byte buffer writes bytes 2 to 4 and clears the 13 bytes
+            // from 5 to 17.
+            Array.Clear(_paramBytes_ba, NamePos + tzSize, Math.Max(0, Math.Min(_paramBytes_ba.Length, FullBufLen) - NamePos - tzSize));
+        }
+
+        /// <summary>
+        /// Makes sure the buffer has at least the given number of bytes (18 at most). A buffer that
+        /// is long enough stays in use; a null or shorter one is replaced by a full-size buffer.
+        /// </summary>
+        private void EnsureBufLen(int needed_len)
+        {
+            if ((_paramBytes_ba != null) && (_paramBytes_ba.Length >= needed_len))
+            {
+                return;
+            }
+
+            var old_ba = _paramBytes_ba ?? new byte[0];
+            _paramBytes_ba = new byte[FullBufLen];
+            Array.Copy(old_ba, 0, _paramBytes_ba, 0, old_ba.Length);
+
+            // Bytes the old buffer did not carry come from the held values; left at zero they
+            // would contradict what the properties report.
+            if (old_ba.Length < 1)
+            {
+                _paramBytes_ba[0] = BitConverter.GetBytes(_offsetUTC)[0];
+            }
+            if (old_ba.Length < 2)
+            {
+                _paramBytes_ba[1] = BitConverter.GetBytes(_dst)[0];
+            }
+            if ((old_ba.Length <= NamePos) && (_timeZoneName != null))
+            {
+                WriteNameBytes();
             }
         }
 
